A broad search lists every hit on the page, so a large site can produce an unwieldy list. Administrators need an optional setting, "Brightcove.Search.Max.Results", that caps the rows listed while the summary still gives the full count and says the list is shortened. Without it, nothing changes.

After a search, the handler writes the size of `items` and the elapsed time into `ltlResultCount`, then hands the same list to `rptResult` and binds it. Nothing between the count and the binding bounds the list, so the number of rows always equals the number of hits. A vague query on a large content tree therefore gives a page as long as the result set, and an administrator has no way to rein it in.

I want the cap to apply only to what is listed, after the count is written. Asking the index for fewer items would probably be cheaper, but then `items.Count` would report the capped number and the user could not tell that more matches exist. Trimming the list just before binding keeps the total honest, at the price of still fetching every hit. The setting sits under the same "Brightcove.Search" prefix as the index name, and its default of 0 means no limit, so an installation that does not define it sees the same list and the same text as today.

Take 120 hits and a setting of 50. At present the summary reads "120 results in 00:00:00.0312500" and 120 rows are bound. With the cap it reads "120 results in 00:00:00.0312500, showing the first 50" and 50 rows are bound, in the order the search returned them. With 12 hits and the same setting, all 12 rows appear and the summary has no suffix.

The boundary deserves care: exactly 50 hits with a cap of 50 is a complete list, so the comparison must be strict and the suffix must stay away. Zero and negative values both mean unlimited. A value that is not a number probably falls back to the default inside `GetIntSetting`, which still has to be checked. Tests should pin down an absent setting, a count below, at and above the cap, and a negative value. The comment at the top of the file also needs to mention the cap, because it describes how the results are bound and rendered.

@@ -4,7 +4,8 @@
  * the shell login page and attaches the repeater handler. btnSearch_Click limits the search to the
  * item given by the "db" and "id" query strings, adds the free-text box and up to two field name
  * and value pairs, then binds the results. rptResult_ItemDataBound uses GetInternalItemLink to
- * render each row.
+ * render each row. When the optional "Brightcove.Search.Max.Results" setting is above zero, at most
+ * that many hits are listed, and the summary still gives the full count.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,18 @@
                 // TimeSpan.ToString uses the constant format, so a result could read "12 results
                 // in 00:00:00.0312500".
                 this.ltlResultCount.Text = $"{items.Count} results in {ts.ToString()}";
+
+                // The cap is applied after the count is written, so the summary always gives the
+                // full number of hits. Zero, a negative value or a missing setting lists them all.
+                var maxResults = Settings.GetIntSetting("Brightcove.Search.Max.Results", 0);
+                if (maxResults > 0 && items.Count > maxResults)
+                {
+                    // For example, "120 results in 00:00:00.0312500, showing the first 50".
+                    this.ltlResultCount.Text += $", showing the first {maxResults}";
+                    // The rows kept are the first ones in the order the search returned them.
+                    items = items.Take(maxResults).ToList();
+                }
+
                 this.rptResult.DataSource = items;
                 this.rptResult.DataBind();
             }
